When a test misuses one of the scene helpers, the failure it gets says little about the mistake. Reading the alpha of an object that has no sprite gives a bare null reference. A negative count for bubbles, hands, spots or fill items gives an arithmetic overflow, or, for Fill, silently does nothing. A clip too short to hold one sample is handed on to be created anyway. A failed closeness check never says which value was being measured. Each of these should fail with a message that names the object, helper or value involved, and nothing that works today should change.

This class is the single place where every test builds its level, so its failures are what a test author sees first when a test is set up wrongly. Several helpers pass bad input straight through to the engine or to the array constructor. The exception that results points at the helper's internals, not at the test line that caused it.

Alpha is the clearest case. It reads `go.GetComponent<SpriteRenderer>().color.a` in one expression. If the object was made with Go rather than Item, or is a parent whose renderer sits on a child, GetComponent gives null and the test dies with a NullReferenceException inside Alpha. That message names neither the object nor the missing component. SetAlpha, just below it, already copes by adding a renderer, but Alpha cannot do the same: inventing a renderer would make a wrong test read 1 and carry on. So Alpha should look the renderer up once. If there is none, it should throw an InvalidOperationException that names `go.name` and suggests SetAlpha or Item. For example, Alpha on Go("spot0") with no renderer gives a null reference today. With the new lines it gives "'spot0' has no SpriteRenderer, so it has no alpha to read; …".

The counted helpers Bubbles, Hands and Spots all start with `new GameObject[count]`. A negative count there throws an OverflowException about an arithmetic overflow, which says nothing about bubbles. Fill is worse because it has no array. With a negative count its loop simply never runs, the target receives nothing, and the test fails later on a count that looks unrelated. I want one small static check, CheckCount, that throws an ArgumentOutOfRangeException naming the helper and the count. All four helpers call it first. Zero stays legal, since an empty set of hands or no items to drop is a reasonable thing for a test to ask for. Bubbles(-1) today gives an overflow. With the change it gives "Bubbles needs a count of zero or more, not -1."

Fill also takes `wait`, which goes to Run and then to the host clock. A negative wait probably advances nothing, so the items are dropped back to back without the pause the test meant to give the target. The same method rejects that with its own message rather than leaving it to guesswork.

Clip turns seconds into `(int)(seconds * 1000)` samples at 1000 Hz. Any duration under 0.001 s, zero or a negative value truncates to zero or below. That length is then handed to AudioClip.Create, which either refuses it with an engine message about clip length or yields an empty clip whose length tests would then compare against. I compute the sample count once and throw an ArgumentOutOfRangeException on `seconds` when it is below one sample. The message names the clip and the minimum of 0.001 s. Clip("c") and Clip("a", 2f) still give 1000 and 2000 samples exactly as before, because the create call uses the same numbers.

Near is a check, not a builder, and the rule against loosening checks matters here. Today it calls Assert.InRange(actual, expected - 0.01f, expected + 0.01f). When that fails, the report shows the range and the actual value but not what was being measured. A test that calls Near three times on positions and angles leaves the author counting lines. I keep the exact bounds and the inclusiveness: actual must be at least expected - 0.01f and at most expected + 0.01f. I assert that with Assert.True and a message that includes a description, the actual value and the expected one. The description comes from an optional `what` parameter defaulting to "value", so a call like Near(335f, bowl.transform.eulerAngles.z) compiles and behaves as it does today. Near(335f, 334.5f) fails before and after. Afterwards it says "value is 334.5, not within 0.01 of 335". Near(335f, 335.005f) passes before and after.

I also checked NaN, since float comparison is where a rewrite could quietly loosen a check. InRange treats NaN as below every value, so a NaN actual fails. In the new condition, `actual >= …` is false for NaN, so it fails too. A NaN expected fails in both forms as well. Infinite values compare the same way under both.

I considered alternatives the code suggests. One is to have Click, Drag and Hold refuse objects that are inactive, since a press on a hidden object lands on nothing. Some tests probably press hidden objects on purpose to show that nothing happens, so rejecting that would change what callers get. Another is to quietly repair input, for example clamping counts to zero or giving Clip a minimum length. That would hide the very mistakes these messages are meant to expose. Throwing the standard argument and operation exceptions, fully qualified through System so the UnityEngine import is not crowded, keeps the file's plain style.

A test of the helpers themselves should pin down several things. Alpha on a renderer-less object throws InvalidOperationException with the object's name. Bubbles, Hands, Spots and Fill with -1 throw ArgumentOutOfRangeException, and with 0 return empty or do nothing. Clip with 0 or 0.0005 s throws, while 0.001 s gives one sample. Near still passes at exactly 0.01 off and fails just beyond it, with its message naming what was measured.

@@ -81,6 +81,7 @@
     /// <summary>count soap bubbles ("XaPhong", with a Rigidbody2D and a ParticleSystem) at one spot.</summary>
     protected GameObject[] Bubbles(int count, float x = 3f, float y = 0f)
     {
+        CheckCount("Bubbles", count);
         var list = new GameObject[count];
         for (int i = 0; i < count; i++) (list[i] = Target("bubble", x, y, "XaPhong")).AddComponent<ParticleSystem>();
         return list;
@@ -91,6 +92,7 @@
     /// <summary>count hidden objects, children of parent when it is given.</summary>
     protected GameObject[] Hands(int count, GameObject parent = null)
     {
+        CheckCount("Hands", count);
         var list = new GameObject[count];
         for (int i = 0; i < count; i++) list[i] = Hidden("hand" + i, parent);
         return list;
@@ -99,6 +101,7 @@
     /// <summary>count sprites of that alpha.</summary>
     protected GameObject[] Spots(int count, float alpha = 0f)
     {
+        CheckCount("Spots", count);
         var list = new GameObject[count];
         for (int i = 0; i < count; i++) SetAlpha(list[i] = Go("spot" + i), alpha);
         return list;
@@ -107,6 +110,9 @@
     /// <summary>Drops count draggable items of that tag (each with a second child) onto target, one by one.</summary>
     protected void Fill(GameObject target, string tag, int count, float wait = 0.6f)
     {
+        CheckCount("Fill", count);
+        if (wait < 0f)
+            throw new System.ArgumentOutOfRangeException(nameof(wait), wait, "Fill waits between drops, so wait must be zero or more, not " + wait + ".");
         for (int i = 0; i < count; i++)
         {
             GameObject item = Item("item", -3f, 0f, tag);
@@ -117,7 +123,13 @@
         }
     }
 
-    protected static AudioClip Clip(string name, float seconds = 1f) { return AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false); }
+    protected static AudioClip Clip(string name, float seconds = 1f)
+    {
+        int samples = (int)(seconds * 1000);
+        if (samples < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "Clip '" + name + "' must last at least 0.001 s (one sample at 1000 Hz), not " + seconds + " s.");
+        return AudioClip.Create(name, samples, 1, 1000, false);
+    }
 
     protected void Begin()
     {
@@ -154,7 +166,25 @@
     /// <summary>How many sparkles there are; counting renames them. Tests that count run 0.16 s frames
     /// (eight physics steps a frame, as on a slow device), so a step that ends mid-frame is seen to end once.</summary>
     protected static int Sparkles() { int n = 0; for (GameObject go; (go = GameObject.Find("effect(Clone)")) != null; n++) go.name = "counted"; return n; }
-    protected static float Alpha(GameObject go) { return go.GetComponent<SpriteRenderer>().color.a; }
+    protected static float Alpha(GameObject go)
+    {
+        SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
+        if (sprite == null)
+            throw new System.InvalidOperationException("'" + go.name + "' has no SpriteRenderer, so it has no alpha to read; give it one with SetAlpha or build it with Item.");
+        return sprite.color.a;
+    }
     protected static void SetAlpha(GameObject go, float a) { (go.GetComponent<SpriteRenderer>() ?? go.AddComponent<SpriteRenderer>()).color = new Color(1f, 1f, 1f, a); }
-    protected static void Near(float expected, float actual) { Assert.InRange(actual, expected - 0.01f, expected + 0.01f); }
+    /// <summary>Asserts actual is within 0.01 of expected; what names the measured value in the failure.</summary>
+    protected static void Near(float expected, float actual, string what = "value")
+    {
+        bool near = actual >= expected - 0.01f && actual <= expected + 0.01f;
+        Assert.True(near, what + " is " + actual + ", not within 0.01 of " + expected);
+    }
+
+    /// <summary>Fails with the helper's name when a count is negative, rather than an overflow or a silent no-op.</summary>
+    static void CheckCount(string helper, int count)
+    {
+        if (count < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(count), count, helper + " needs a count of zero or more, not " + count + ".");
+    }
 }
